When a patient's time runs out while the player has the manual cure window open, the window simply disappears. The player gets no explanation and can easily take it for a bug or a stray tap. We want a short on-screen notice for that case, which fades in, stays long enough to read and fades out by itself. It should appear once per timeout, never when the player closes the window normally, and it should go away if the window is opened again. The notice and its timing should be configurable in the scene, and scenes without one should behave as they do today.

The timeout is handled in `FixedUpdate`. As long as `currentPatient` is set, each tick asks `CheckRemainingPatientTime()`, and a true result leads straight to `ToggleVisibility (false)` and a return. That is the same call that any ordinary close can use, so the player sees the same thing in both cases: the panel and the black mask vanish. The reason for closing is known only in that branch, and today it is written down only in a code comment.

The notice therefore has to start from that branch and not from `ToggleVisibility`. I could give `ToggleVisibility` a reason parameter, but `SpecialPatientInfoController` and `TutorialManager` call it with a single bool, and opening or closing a window should not need to carry an explanation. Keeping the decision in `FixedUpdate` leaves that public signature alone.

The branch can run more than once for the same timeout. It does not clear `currentPatient`, so if `CheckRemainingPatientTime()` keeps returning true, every following physics tick closes the window again. That is harmless for hiding, but a notice started on each tick would restart forever and never get past its fade-in. I need to know whether the window was really on screen when the time ran out. Clearing `currentPatient` would also stop the repetition, but the symptom and decision handlers pass that field on, and a tap during a closing animation could then hand null to another panel. A separate `isShown` flag is the safer choice.

I set `isShown` in `OnShow`, after `Refresh ()`, and not in `ToggleVisibility(true)`. The comment above `OnShow` says that it runs once the open animation has finished. Between the open request and that moment, `currentPatient` may still be the previous patient, whose time may already be over. If the flag were set at the request, that old patient could trigger a notice about somebody the player is no longer looking at. The present code can also close the window in that gap; that is a separate matter and I leave it as it is.

The flag goes back to false in `ToggleVisibility(false)` and also in `OnHide`, in case the window system hides the panel by another route. Because the close resets it, `FixedUpdate` has to copy it into `wasShown` before calling `ToggleVisibility (false)` and test the copy afterwards. Testing `isShown` after the call would always give false.

Take a patient whose check turns true while the window is open. Today `manual_cure_panel` and `manual_cure_black_mask` are hidden and nothing else tells the player why. With the flag, `wasShown` is true, the window closes the same way, and the notice goes from alpha 0 to 1 in 0.3 seconds, holds for 2.5 seconds and fades back in 0.3 seconds, about 3.1 seconds in total with the default values. On the next tick the check may be true again, but `wasShown` is now false, so the running notice is left alone. If the player closes the window while time remains, the branch is never entered; if the time runs out later, `isShown` is already false and no notice appears.

For the visual I use a `CanvasGroup` assigned in the inspector. It lets the scene author decide on text, icon and layout, and this class needs no message string of its own. It must sit outside `manual_cure_panel`, because it would otherwise be hidden together with the window, so the field comment says so. If it is not assigned, both the show and the hide helper skip it, and existing scenes keep today's behaviour. I also turn off `blocksRaycasts` while it is displayed, so that it cannot swallow taps meant for the game underneath.

The file already imports `DG.Tweening`, so a `Sequence` suits the fade, hold, fade pattern better than a hand-written timer. I build the fades with `DOTween.To` on the group's alpha, which belongs to the core library and does not depend on the optional UI shortcuts. The sequence is kept in a field so that it can be stopped. On completion the field is set to null before the notice is hidden, so the sequence does not try to kill itself from its own callback and no finished tween is kept.

Two lifecycle points remain. Opening the window hides any notice still on screen, because a message about the last patient would be misleading over the next one; this happens only when `flag` is true, since the repeated closes after a timeout would otherwise wipe it out at once. `Awake` hides the notice in case it was left active in the scene, and `OnDestroy` only stops the sequence, because toggling objects during scene teardown is best avoided.

A test should pin down that a timeout with the window shown activates the notice once, and that further ticks do not restart it. It should also check that a normal close shows nothing, that reopening during the hold hides the notice immediately, and that a missing `TimeOverNotice` still closes the window without an exception. Whether the notice is layered above the rest of the interface has to be checked in the scene itself.

@@ -16,13 +16,33 @@
     //CLASS FIELDS
 	private static string[] ShowingUIElements = { "manual_cure_panel", "manual_cure_black_mask" };
     private Patient currentPatient;
+	private bool isShown; //True from the end of the open animation until the panel is closed
+
+	//TIME OVER NOTICE
+	//Optional, must be placed outside of manual_cure_panel, since that one is hidden when time is over
+	public CanvasGroup TimeOverNotice;
+	public float TimeOverNoticeFadeTime = 0.3f;
+	public float TimeOverNoticeShowTime = 2.5f;
+	private Sequence timeOverSequence;
 
     //MonoBehaviour
+	private void Awake(){
+		HideTimeOverNotice (); //It may be left active in the scene
+	}
+
+	private void OnDestroy(){
+		StopTimeOverSequence ();
+	}
+
 	private void FixedUpdate(){
 		//Continuously check patient time
 		if (currentPatient != null) {
 			if(currentPatient.CheckRemainingPatientTime()){
+				bool wasShown = isShown; //Closing resets the flag
 				ToggleVisibility (false); //Exit, as action cannot be taken since over time
+				if (wasShown) {
+					ShowTimeOverNotice ();
+				}
 				return;
 			}
 		}
@@ -30,6 +50,11 @@
 
     /////STANDART VISIBILITY INTERFACE///////
 	public void ToggleVisibility(bool flag){
+		if (flag) {
+			HideTimeOverNotice (); //Notice of the previous patient should not stay over the new one
+		} else {
+			isShown = false;
+		}
 		//Show both panel and black mask
 		for(int i=0;i<ShowingUIElements.Length;i++){
 			UIUtil.ShowHideUiElement (ShowingUIElements[i], flag, false);
@@ -42,12 +67,14 @@
 		}
 	}
 	public void OnHide(){
+		isShown = false;
 
 	}
 
 	//Called after window open animation is completed, also refreshed
 	public void OnShow(){
 		Refresh ();
+		isShown = true;
 		if (AdvisorsPanel != null) {
 			AdvisorsPanel.ResetPremiumAdvisorText(); //Some animations are done in an open-dependent mode, hard to restart
 		}
@@ -86,6 +113,41 @@
 		DiagnosisPanel.Refresh (currentPatient, symptomIndex);
 	}
 
+	//TIME OVER NOTICE
+	//Fades the notice in, keeps it for a while and fades it out
+	private void ShowTimeOverNotice(){
+		if (TimeOverNotice == null) {
+			return;
+		}
+		HideTimeOverNotice (); //Always start from fully transparent
+		TimeOverNotice.blocksRaycasts = false; //Should not catch clicks meant for the game
+		TimeOverNotice.gameObject.SetActive (true);
+		timeOverSequence = DOTween.Sequence ();
+		timeOverSequence.Append (FadeTimeOverNotice (1f));
+		timeOverSequence.AppendInterval (TimeOverNoticeShowTime);
+		timeOverSequence.Append (FadeTimeOverNotice (0f));
+		timeOverSequence.OnComplete (() => {
+			timeOverSequence = null; //Already finished, nothing to stop
+			HideTimeOverNotice ();
+		});
+	}
+	private Tween FadeTimeOverNotice(float alpha){
+		return DOTween.To (() => TimeOverNotice.alpha, x => TimeOverNotice.alpha = x, alpha, TimeOverNoticeFadeTime);
+	}
+	private void HideTimeOverNotice(){
+		StopTimeOverSequence ();
+		if (TimeOverNotice != null) {
+			TimeOverNotice.alpha = 0f;
+			TimeOverNotice.gameObject.SetActive (false);
+		}
+	}
+	private void StopTimeOverSequence(){
+		if (timeOverSequence != null) {
+			timeOverSequence.Kill ();
+			timeOverSequence = null;
+		}
+	}
+
 	//LAST STEP BUTTON
 	public void DecisionButtonClicked(){
 		if (DecisionPanel != null) {
